Setup lets callers choose auto-save and an encryption key, but not the auto-save interval. That interval is always the constructor's fixed two seconds unless the caller changes it afterwards, and by then Verify may already have saved. Setup should accept an optional interval in both its file and stream forms. Existing calls must behave exactly as they do now.

Both Setup overloads open the source and set AutoSave and EncryptionKey from their arguments. Then they call Verify<T>, which loads the content and may replace it and save. The constructor sets AutoSaveInterval to 2000, which its comment calls two seconds, and Setup never touches it. A caller that wants a shorter or longer delay, for a busy log for instance, has to set the property on the returned source. That happens after Verify has run, and it means repeating the same post-Setup step at every call site. The interval belongs with the other settings Setup already applies.

I will add a trailing optional parameter, a nullable int defaulting to null, to both overloads. The file overload passes it on to the stream overload, and the stream overload assigns AutoSaveInterval only when a value is given. I chose null over a default of 2000. With null the constructor stays the single place that holds the default, and Setup never restates it. Because the parameter comes last and is optional, a call like Setup<SystemLog>(path, true) compiles unchanged and still gets 2000. The two overloads differ in their first parameter type, so the new parameter adds no ambiguity.

A zero or negative delay makes no sense for a save timer. Both overloads will throw ArgumentOutOfRangeException for such a value. The file overload checks before it creates the folder or opens the file, so a bad argument leaves no stray file or open handle behind. The stream overload checks before Open, so it never returns a half-configured source. The interval is assigned before Verify, so any save Verify triggers already runs under the chosen setting. The header comment lists the settings Setup applies and needs the interval added.

Take the call Setup<SystemLog>(path, true). Before the change the source has an AutoSaveInterval of 2000, and after it the value is still 2000. With Setup<SystemLog>(path, true, null, 500), the source comes back with 500 already in place when Verify runs. With an interval of 0 the call throws before the file is opened. A test should pin down all three cases, plus the stream overload passing an interval through the same way.

@@ -1,7 +1,8 @@
 /*
  * Opens data sources over files or streams and reads their cached content as XML. The static Open
  * methods return null instead of throwing when construction fails. Setup wraps Open, creates the
- * target folder and file when needed, applies the auto-save and key settings, then calls Verify.
+ * target folder and file when needed, applies the auto-save, interval and key settings, then calls
+ * Verify.
  * The generic source creates its element serializer on first use and builds an XPath navigator
  * from Cache on demand, dropping it whenever ContentDirty is raised so the next read rebuilds it.
  */
@@ -43,21 +44,30 @@
 			}
 		}
 
-		public static ElementSource<T> Setup<T>(string filePath, bool autoSave, byte[] encryptionKey = null) where T : Element, new()
+		public static ElementSource<T> Setup<T>(string filePath, bool autoSave, byte[] encryptionKey = null, int? autoSaveInterval = null) where T : Element, new()
 		{
+			// Checked before anything is created or opened, so a bad interval leaves no file behind.
+			if (autoSaveInterval.HasValue && autoSaveInterval.Value <= 0)
+				throw new ArgumentOutOfRangeException("autoSaveInterval");
+
 			var folder = Path.GetDirectoryName(filePath);
 			// A bare file name gives an empty folder, which is left alone.
 			if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder)) Directory.CreateDirectory(folder);
 
-			return Setup<T>(File.Open(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read), autoSave, encryptionKey);
+			return Setup<T>(File.Open(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read), autoSave, encryptionKey, autoSaveInterval);
 		}
 
-		public static ElementSource<T> Setup<T>(Stream stream, bool autoSave = false, byte[] encryptionKey = null) where T : Element, new()
+		public static ElementSource<T> Setup<T>(Stream stream, bool autoSave = false, byte[] encryptionKey = null, int? autoSaveInterval = null) where T : Element, new()
 		{
+			if (autoSaveInterval.HasValue && autoSaveInterval.Value <= 0)
+				throw new ArgumentOutOfRangeException("autoSaveInterval");
+
 			var source = Open<T>(stream);
 			if (source != null)
 			{
 				source.AutoSave = autoSave;
+				// Without an interval the constructor's default stays in place.
+				if (autoSaveInterval.HasValue) source.AutoSaveInterval = autoSaveInterval.Value;
 				source.EncryptionKey = encryptionKey;
 				// Verify loads the content and, if it is not a T, replaces it with a new T and
 				// saves it.
